Currency conversion only works one way: an amount in the source currency becomes an amount in the target currency. A caller who holds the target amount and needs the source amount at that same rate must repeat the rate and quantity arithmetic by hand, or look up the opposite pair and hope it matches. Support converting back at the same rate, with an already fetched rate, with a stored rate and quantity, and in one call for a single amount or a list. Missing rates and identical currencies should behave as in forward conversion. Existing calls must keep their results.

The arithmetic here has one direction. The static Calculate divides the amount by the rate and multiplies by the quantity, so it takes source currency in and gives target currency out. The instance Calculate feeds the fetched Rate and Quantity into that formula, and both converting paths end in it: one assigns command.Calculate(value), the other adds command.Calculate(item) to a list. Nothing goes from target to source.

That matters because a rate is often fixed before the question is asked. Elsewhere in the program, documents keep a tax rate and quantity and pass them to the static Calculate. Once such a pair is stored, both directions should use it. Today a caller who has the converted figure and wants the source figure has to know that the quantity belongs in the divisor, and also has to know that decimal.MinValue as a rate means there is no rate.

The obvious workaround is to ask for the opposite pair by swapping the two currency ids. That is a second lookup with its own result. Whether the stored procedure derives it from the same record or reads a separate one still has to be checked, but a caller cannot rely on getting the same rate id, or on the opposite pair existing at all. For a document that already names the rate it used, only the inverse of that rate is right.

Another shortcut is to call the static Calculate with rate and quantity exchanged, since dividing by the quantity and multiplying by the rate is the inverse. It works for ordinary numbers, but the no-rate test looks at the rate argument. With the arguments exchanged, decimal.MinValue arrives as the quantity, passes the test and becomes a multiplier. For an amount of 10 and a quantity of 1 that overflows instead of returning 10. It also reads like a mistake at the call site.

So I add a named inverse, CalculateBack, beside Calculate, in the same two forms. The static one takes an amount, a rate and a quantity and returns value times rate divided by quantity, with the same decimal.MinValue rule. The instance one uses the fetched rate and returns the amount unchanged when the lookup reported an issue.

The comment in the static Calculate gives a handy example: 33 at rate 16.5 and quantity 100 becomes 200. If someone passes the 200 to the present method hoping to return to 33, they get 200 / 16.5 * 100, roughly 1212.12. With CalculateBack, 200 * 16.5 is 3300, and 3300 / 100 is 33. With a rate of 25 and a quantity of 1, 250 converts to 10 and CalculateBack(10) gives 250, where Calculate(10) gives 0.4.

I multiply first and divide last on purpose. The division is the step that can lose digits, and leaving it to the end means whole inputs stay exact as long as possible. The product could only overflow for amounts close to the decimal range, which is no practical concern for money.

The round trip is still not guaranteed to be exact. At rate 3 and quantity 1, 1 converts to 0.33 with the threes running to the limit of decimal, and converting that back gives a number of nines just below 1. I do not round inside CalculateBack, because the forward formula does not round either and the right number of places belongs to the currency or the document. The comment on the method says this plainly.

A zero divisor also changes sides. Going forward, a zero rate throws; going back, a zero quantity does. A zero quantity is not a meaningful rate, so I let the normal DivideByZeroException come out rather than invent a fallback that would hide bad data.

The one-call forms need the same counterpart, or callers would have to fetch the command and handle its issues themselves just to go back. ExecuteBack mirrors the three converting overloads: the one that throws with the caller's message and reports the rate used, the single amount with an issue, and the list with an issue. The currency ids keep their meaning in all of them: they name the rate, from source to target, and only the amount is in the target currency. Swapping their meaning would bring back the question of which pair is being looked up, so the comments spell it out.

I do not want two copies of the lookup and issue handling, so each existing body moves under a private ExecuteConversion that takes a flag for the direction, and the public Execute and ExecuteBack become thin calls to it. The flag reaches only the point where an amount is calculated, through a small private Calculate overload. The public signatures of Execute stay as they are, and with the flag false the calculation is the same call to Calculate as before, so current callers get the same figures.

Using one body also settles the special cases. A missing rate raises the caller's text in the throwing form and comes out as the issue in the others. The identical-currency path, which reports no issue in the list form, is entered the same way for both directions. The list form still does one lookup for every amount and keeps the input order, because only the expression inside the loop depends on the flag.

The overloads that return the command need no counterpart. Their result holds Rate and Quantity, so a caller can use CalculateBack on it, including after ExecuteAsync. I only extend the return comment to say so. The comments on the inputs and outputs should also state what the numbers mean: Rate is the source amount that corresponds to Quantity units of the target. No property is registered, so what travels between client and server is unchanged.

Tests should pin the arithmetic first: 200 back at 16.5 and 100 gives 33, 10 back at 25 and 1 gives 250, and decimal.MinValue as the rate returns the amount untouched. Then ExecuteBack on a known pair should report the same rate id, rate and quantity as Execute with the same ids. A list should keep its order, a missing rate should give the issue in one form and the caller's message in the other, and identical currencies should return the amount. The existing forward assertions should pass unmodified.

@@ -1,7 +1,8 @@
 /*
  * Looks up the exchange rate between two currencies for a date and compute role, and converts
- * amounts with it, as a command that carries its inputs to the server and its results back. The
- * static Execute overloads build the command through the private constructor, which loads the four
+ * amounts with it, from source to target or back, as a command that carries its inputs to the
+ * server and its results back. The static Execute and ExecuteBack overloads build the command
+ * through the private constructor, which loads the four
  * inputs. They then either run it in process on the server or hand it to the client data portal
  * and continue with the instance it returns. On the server, the private Execute calls the
  * pCurrencyRateCalc_S stored procedure and loads Rate, Quantity and IDCurrencyRate, or flags
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// The compute role, the two currency ids and Date form the command's input, loaded only by
-		/// the four-argument constructor.
+		/// the four-argument constructor. The two currency ids name the rate, from source to
+		/// target; they keep that order when an amount is converted back.
 		/// </summary>
 		private static IPropertyInfo<int> IDCurrencyComputeRoleProperty = RegisterProperty<int>(p => p.IDCurrencyComputeRole);
 		public int IDCurrencyComputeRole => ReadProperty(IDCurrencyComputeRoleProperty);
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Rate, Quantity and IDCurrencyRate are outputs, loaded by the server-side Execute only
-		/// when the stored procedure returns a rate id.
+		/// when the stored procedure returns a rate id. Rate is the amount in the source currency
+		/// that corresponds to Quantity units of the target currency.
 		/// </summary>
 		private static IPropertyInfo<decimal> RateProperty = RegisterProperty<decimal>(p => p.Rate);
 		public decimal Rate => ReadProperty(RateProperty);
@@ -75,6 +78,32 @@
 				return value;
 			}
 			return Calculate(value, Rate, Quantity);
+		}
+
+		/// <summary>
+		/// Converts an amount in the target currency back to the source currency with the fetched
+		/// rate; if the lookup reported an issue, the amount comes back unchanged.
+		/// </summary>
+		/// <param name="value">The amount in the target currency.</param>
+		/// <returns>The amount in the source currency.</returns>
+		public decimal CalculateBack(decimal value)
+		{
+			if (Issues != Issues.None)
+			{
+				return value;
+			}
+			return CalculateBack(value, Rate, Quantity);
+		}
+
+		/// <summary>
+		/// Converts with the fetched rate in the requested direction.
+		/// </summary>
+		/// <param name="value">The amount to be converted.</param>
+		/// <param name="back">True to convert from the target currency to the source currency.</param>
+		/// <returns>The converted value.</returns>
+		private decimal Calculate(decimal value, bool back)
+		{
+			return back ? CalculateBack(value) : Calculate(value);
 		}
 
 		/// <summary>
@@ -98,6 +127,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the source amount from a converted one; the inverse of Calculate for the same
+		/// rate and quantity.
+		/// </summary>
+		/// <remarks>
+		/// The result is not rounded. An amount whose conversion had no exact decimal result can
+		/// therefore differ in the last digits after a round trip.
+		/// </remarks>
+		/// <param name="value">The amount in the target currency.</param>
+		/// <param name="rate">The exchange rate.</param>
+		/// <param name="quantity">The number of units for applying the rate.</param>
+		/// <returns>The amount in the source currency.</returns>
+		public static decimal CalculateBack(decimal value, decimal rate, decimal quantity)
+		{
+			// decimal.MinValue means no rate here as well. The division comes last to keep the
+			// precision. Example: value 200, rate 16.5, quantity 100 gives 200 * 16.5 / 100 = 33.
+			if (rate != decimal.MinValue)
+			{
+				return (value * rate) / quantity;
+			}
+			else
+			{
+				return value;
+			}
+		}
+
 		#region Operations
 
 		/// <summary>
@@ -106,6 +161,38 @@
 		/// <param name="value">The amount to be converted.</param>
 		/// <returns>The converted value.</returns>
 		public static decimal Execute(int idCurrencyComputeRole, int idCurrencyFrom, int idCurrencyTo, DateTime date, decimal value, string currencyRateNotFoundExceptionText,
+			out int idCurrencyRate, out decimal currencyRateRate, out int currencyRateQuantity)
+		{
+			return ExecuteConversion(idCurrencyComputeRole, idCurrencyFrom, idCurrencyTo, date, value, false, currencyRateNotFoundExceptionText,
+				out idCurrencyRate, out currencyRateRate, out currencyRateQuantity);
+		}
+
+		/// <summary>
+		/// Invokes execution of the command and returns the amount converted back, from the target
+		/// currency to the source currency.
+		/// </summary>
+		/// <param name="idCurrencyComputeRole">The compute role of the rate.</param>
+		/// <param name="idCurrencyFrom">The source currency of the rate, in which the result is expressed.</param>
+		/// <param name="idCurrencyTo">The target currency of the rate, in which the value is expressed.</param>
+		/// <param name="date">The date of the rate.</param>
+		/// <param name="value">The amount in the target currency.</param>
+		/// <param name="currencyRateNotFoundExceptionText">The message of the exception thrown when there is no rate.</param>
+		/// <param name="idCurrencyRate">The id of the rate used.</param>
+		/// <param name="currencyRateRate">The rate used, as Execute reports it for the same currencies.</param>
+		/// <param name="currencyRateQuantity">The quantity used, as Execute reports it for the same currencies.</param>
+		/// <returns>The amount in the source currency.</returns>
+		public static decimal ExecuteBack(int idCurrencyComputeRole, int idCurrencyFrom, int idCurrencyTo, DateTime date, decimal value, string currencyRateNotFoundExceptionText,
+			out int idCurrencyRate, out decimal currencyRateRate, out int currencyRateQuantity)
+		{
+			return ExecuteConversion(idCurrencyComputeRole, idCurrencyFrom, idCurrencyTo, date, value, true, currencyRateNotFoundExceptionText,
+				out idCurrencyRate, out currencyRateRate, out currencyRateQuantity);
+		}
+
+		/// <summary>
+		/// Shared body of Execute and ExecuteBack for one amount with a caller-supplied message.
+		/// Both directions look up the same rate; only the final calculation differs.
+		/// </summary>
+		private static decimal ExecuteConversion(int idCurrencyComputeRole, int idCurrencyFrom, int idCurrencyTo, DateTime date, decimal value, bool back, string currencyRateNotFoundExceptionText,
 			out int idCurrencyRate, out decimal currencyRateRate, out int currencyRateQuantity)
 		{
 			// Every path either overwrites this starting value or throws, so decimal.MinValue
@@ -133,7 +220,7 @@
 						idCurrencyRate = command.IDCurrencyRate;
 						currencyRateRate = command.Rate;
 						currencyRateQuantity = command.Quantity;
-						convertedValue = command.Calculate(value);
+						convertedValue = command.Calculate(value, back);
 						break;
 					// The caller supplies the message for a missing rate; any other issue value
 					// has no handling here and ends in NotImplementedException.
@@ -157,7 +244,53 @@
 		}
 
 
+		/// <summary>
+		/// Converts one amount back, from the target currency to the source currency. The original
+		/// amount is returned when the currencies match or an issue is reported.
+		/// </summary>
+		/// <param name="idCurrencyComputeRole">The compute role of the rate.</param>
+		/// <param name="idCurrencyFrom">The source currency of the rate, in which the result is expressed.</param>
+		/// <param name="idCurrencyTo">The target currency of the rate, in which the value is expressed.</param>
+		/// <param name="date">The date of the rate.</param>
+		/// <param name="value">The amount in the target currency.</param>
+		/// <param name="issues">The issue reported by the lookup, or None.</param>
+		/// <returns>The amount in the source currency.</returns>
+		public static decimal ExecuteBack(int idCurrencyComputeRole, int idCurrencyFrom, int idCurrencyTo, DateTime date, decimal value, out Issues issues)
+		{
+			return ExecuteBack(idCurrencyComputeRole, idCurrencyFrom, idCurrencyTo, date, new System.Collections.Generic.List<decimal> { value }, out issues)[0];
+		}
+
+
+		/// <summary>
+		/// Converts all amounts from the source currency to the target currency with one lookup.
+		/// </summary>
 		public static System.Collections.Generic.List<decimal> Execute(int idCurrencyComputeRole, int idCurrencyFrom, int idCurrencyTo, DateTime date, System.Collections.Generic.List<decimal> values, out Issues issues)
+		{
+			return ExecuteConversion(idCurrencyComputeRole, idCurrencyFrom, idCurrencyTo, date, values, false, out issues);
+		}
+
+		/// <summary>
+		/// Converts all amounts back, from the target currency to the source currency, with one
+		/// lookup. The caller's own list is returned when the currencies match or an issue is
+		/// reported.
+		/// </summary>
+		/// <param name="idCurrencyComputeRole">The compute role of the rate.</param>
+		/// <param name="idCurrencyFrom">The source currency of the rate, in which the results are expressed.</param>
+		/// <param name="idCurrencyTo">The target currency of the rate, in which the values are expressed.</param>
+		/// <param name="date">The date of the rate.</param>
+		/// <param name="values">The amounts in the target currency.</param>
+		/// <param name="issues">The issue reported by the lookup, or None.</param>
+		/// <returns>The amounts in the source currency, in the input order.</returns>
+		public static System.Collections.Generic.List<decimal> ExecuteBack(int idCurrencyComputeRole, int idCurrencyFrom, int idCurrencyTo, DateTime date, System.Collections.Generic.List<decimal> values, out Issues issues)
+		{
+			return ExecuteConversion(idCurrencyComputeRole, idCurrencyFrom, idCurrencyTo, date, values, true, out issues);
+		}
+
+		/// <summary>
+		/// Shared body of Execute and ExecuteBack for a list of amounts. Both directions look up
+		/// the same rate; only the calculation of each amount differs.
+		/// </summary>
+		private static System.Collections.Generic.List<decimal> ExecuteConversion(int idCurrencyComputeRole, int idCurrencyFrom, int idCurrencyTo, DateTime date, System.Collections.Generic.List<decimal> values, bool back, out Issues issues)
 		{
 			// Starts as None so the same-currency path reports no issue.
 			issues = Issues.None;
@@ -183,7 +316,7 @@
 				// One lookup serves every amount, and the results keep the input order.
 				foreach (decimal item in values)
 				{
-					convertedValueList.Add(command.Calculate(item));
+					convertedValueList.Add(command.Calculate(item, back));
 				}
 				return convertedValueList;
 			}
@@ -192,7 +325,10 @@
 		/// <summary>
 		/// Invokes execution of the command.
 		/// </summary>
-		/// <returns>Exchange rate.</returns>
+		/// <returns>
+		/// Exchange rate. Calculate applies it from the source currency to the target currency,
+		/// CalculateBack from the target currency to the source currency.
+		/// </returns>
 		public static CurrencyRateCalc Execute(int idCurrencyComputeRole, int idCurrencyFrom, int idCurrencyTo, DateTime date)
 		{
 			// These overloads return the rate itself, so identical currencies are refused with
